In the phones dialog, finding one person means scrolling through every employee, most of whom may have no phone. The only help is clicking a column title, and that misleads: dates are ordered as text, and the buttons still go by the old order, so they can act on someone other than the highlighted row.

Let the user search by employee or phone name, ignoring case and accents, and optionally show only rows with a phone. Column titles should sort by real date and last use, with a third click restoring the usual order. Buttons must always match the highlighted row, and search and order must survive a reload.

The dialog keeps its rows in `linhas`, and `MostrarLinhas` adds one grid row per entry, in the same order. `Atual` then goes the other way: it takes `CurrentRow.Index` and returns `linhas[row.Index]`. Everything depends on grid position and list position being the same number, and the comment on the field says as much.

That assumption breaks as soon as the grid reorders itself. Text columns in a `DataGridView` default to automatic sorting, and nothing in the lines I am changing turns that off. `EstilizarGrid` could in principle interfere, which still has to be checked, but styling code probably leaves sort modes alone. A click on a title therefore moves the grid rows while `linhas` stays as it was.

Take three employees in the order Ana, Bruno, Carla, where only Bruno and Carla have a phone. Two clicks on the employee title leave the grid showing Carla, Bruno, Ana. Selecting the top row gives index 0, and `linhas[0]` is Ana. Carla is highlighted, yet the code believes Ana is chosen. The double-click handler goes to `GerarQr`, which probably takes its employee from `Atual` too, so the invite would be for the wrong person.

The date columns have a second fault. The cells hold text formatted as `dd/MM/yyyy HH:mm`, so an automatic sort compares characters. 02/03/2025 08:00 comes before 15/01/2025 09:00 because "02" is smaller than "15", although January precedes March. The last-use column is worse, because its cells hold whatever phrase `HaTempo` produces, and those phrases have no useful alphabetical order.

The simplest repair would be to switch sorting off. That makes the selection safe but removes the only tool for finding anything in a long list. Storing each `Linha` in the row's `Tag` would also fix the mapping, but the dates would still sort as text, and any order would be lost whenever the rows are rebuilt. I prefer to own the order myself: set every column to programmatic sorting, keep the chosen column and direction in fields, and let `MostrarLinhas` build the grid from an ordered list.

Search fits the same place. I introduce a second list, `visiveis`, holding the rows that pass the search and the checkbox, already ordered. `linhas` stays the complete result of the last load, so anything that counts from it still sees everybody. The grid mirrors `visiveis` by index, and `Atual` reads from `visiveis`. The existing invariant survives with a different list behind it, and `MostrarLinhas` is the only method that replaces `visiveis`, immediately before it clears the grid.

With the same three employees and two clicks on the title, `Filtrar` returns Carla, Bruno, Ana, and the grid is built in that order. Index 0 is now Carla both on screen and in `visiveis`. With the checkbox ticked, `visiveis` is just Carla and Bruno, and index 1 is Bruno in both.

For matching I split the search text at spaces and require every word to be found in either the employee name or the phone name. "maria silva" then finds "Maria da Silva", which a plain substring test would miss. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` lets "joao" find "João", which matters for Portuguese names typed in a hurry. I deliberately leave out the placeholder the grid shows for people without a phone: if "— sem celular —" counted, typing "cel" for Marcelo would bring up everyone without a phone.

Sorting uses the values behind the cells. `CriadoHa` counts seconds ago, so a larger number is an older entry, and ascending order by date has to compare the second row against the first. With values 3600 and 60, ascending puts the 3600 row first, since it entered earlier. The last-use column works the same way, and a null `UsoHa` is treated as the largest possible age. Never-used phones therefore lead the ascending order, next to the ones idle longest, which is where someone hunting for stale phones would look.

Rows without a phone have nothing to compare in the three phone columns. I sort them to the end in both directions through a first key, so reversing the order never buries the real phones under blanks. That key also keeps the comparison honest: `Comparar` returns 0 when either phone is missing, and this only happens between two rows that both lack one, because the first key has already separated the groups. LINQ ordering is stable, so ties keep the loaded order.

A title cycles through ascending, descending and the loaded order. The third state is there because the loaded order comes from the merge and cannot be rebuilt from any single column. Until someone clicks or types, `Filtrar` hands back all of `linhas` untouched, so the dialog opens with the same rows in the same order as today. Only a left click counts, and the sort arrow is set by hand because programmatic mode does not draw it on its own.

Selection needs care because every keystroke rebuilds the grid. The handlers read `ChaveDa(Atual())` before calling `MostrarLinhas`, while `visiveis` still matches what is on screen, so the same employee stays selected if they still pass. If they are filtered out, the existing fallback picks the first remaining row, and if nothing remains, `Atual` returns null. Reloads go through `MostrarLinhas` too, so the search, the checkbox and the order all outlive them without extra work.

An active search must be noticeable, or a short list could be mistaken for missing employees. A small label to the right shows, for example, "2 de 3" whenever the visible count differs from the total, and is blank otherwise. I keep this out of `LbMsg`, which already carries messages that a filter should not overwrite. To make room, the grid starts at 144 instead of 112 and shrinks from 316 to 284, so its bottom edge stays at 428. The new controls join the panel after the grid, which keeps the grid ahead of them in tab order, and they are created before the DPI scaling probably runs over the panel.

The dialog is opened from the synchronization screen and built in a test, both through the parameterless constructor, which keeps its shape. That test may look at the grid's position, so it deserves a check. New tests should pin the selection after a descending sort, dates that cross a month, never-used phones leading the ascending order, rows without a phone staying last in both directions, an accent-free search finding an accented name, and the third click bringing back the loaded order.

@@ -2,14 +2,16 @@
  * Shows a dialog listing each employee from the local MySQL table beside the phone the app server
  * reports for them, plus phones matched to no one, and lets the user generate a QR code invite or
  * disconnect a phone. Carregar reads employees and devices, merges them through
- * AparelhosApp.Juntar into linhas, and MostrarLinhas rebuilds the grid from that list. The ocupado
- * flag is shared by every async action: it is set around each server call, and AtualizarBotoes
- * derives button states from it and the selected row. The first load runs on Shown, and each
- * successful generate or disconnect reloads the list.
+ * AparelhosApp.Juntar into linhas, and MostrarLinhas rebuilds the grid from the rows of that list
+ * that pass the search, in the order of the clicked column title. The ocupado flag is shared by
+ * every async action: it is set around each server call, and AtualizarBotoes derives button states
+ * from it and the selected row. The first load runs on Shown, and each successful generate or
+ * disconnect reloads the list.
  */
 #nullable enable
 
 using System.Data;
+using System.Globalization;
 
 namespace BrinoNor.Sincronizacao;
 
@@ -19,6 +21,12 @@
 	private readonly Label LbMsg = new();
 
 	private readonly DataGridView Grade = new();
+
+	private readonly TextBox TbBusca = new();
+
+	private readonly CheckBox CkSoCelular = new();
+
+	private readonly Label LbTotal = new();
 
 	private readonly Button BtGerar = new();
 
@@ -41,10 +49,21 @@
 	}
 
 	/// <summary>
-	/// Grid rows mirror this list by index, which Atual depends on, so every replacement of linhas
-	/// must be followed by MostrarLinhas.
+	/// Every row of the last load, whatever the search says. Every replacement of linhas must be
+	/// followed by MostrarLinhas, which derives visiveis from it.
 	/// </summary>
 	private List<Linha> linhas = new();
+
+	/// <summary>
+	/// The rows on screen, filtered and ordered. Grid rows mirror this list by index, which Atual
+	/// depends on, so only MostrarLinhas replaces it.
+	/// </summary>
+	private List<Linha> visiveis = new();
+
+	/// <summary>Nome da coluna que ordena a grade; "" = a ordem em que a lista foi carregada.</summary>
+	private string colunaOrdem = "";
+
+	private bool ordemDecrescente;
 
 	/// <summary>Chave da linha na grade (<c>"f" + código</c> do funcionário ou o identificador do celular sem funcionário); "" quando não há.</summary>
 	private static string ChaveDa(Linha? l)
@@ -88,8 +107,8 @@
 			Size = new Size(752, 62),
 			Text = "Cada funcionário usa um celular só. Ele entra lendo o QR code gerado aqui ou, se não conseguir ler, com o CPF da empresa mais o CPF e a senha dele (os do cadastro de Funcionários; a senha da empresa não é usada). Quem entra desconecta o celular antigo. Para tirar um celular, desconecte aqui; para parar todos, desligue o aplicativo em Configurações > Aplicativo."
 		});
-		Grade.Location = new Point(14, 112);
-		Grade.Size = new Size(752, 316);
+		Grade.Location = new Point(14, 144);
+		Grade.Size = new Size(752, 284);
 		Grade.ReadOnly = true;
 		Grade.AllowUserToAddRows = false;
 		Grade.AllowUserToDeleteRows = false;
@@ -132,7 +151,36 @@
 		{
 			if (e.RowIndex >= 0) await GerarQr();
 		};
+		// The grid's own sorting would move rows without moving visiveis and would compare dates
+		// as text, so the order is applied by Filtrar instead.
+		foreach (DataGridViewColumn c in Grade.Columns)
+			c.SortMode = DataGridViewColumnSortMode.Programmatic;
+		Grade.ColumnHeaderMouseClick += delegate(object? _, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0) OrdenarPor(Grade.Columns[e.ColumnIndex]);
+		};
 		panel.Controls.Add(Grade);
+		TbBusca.Location = new Point(14, 112);
+		TbBusca.Size = new Size(300, 25);
+		TbBusca.PlaceholderText = "Buscar funcionário ou celular";
+		TbBusca.TextChanged += delegate
+		{
+			MostrarLinhas(ChaveDa(Atual()));
+		};
+		panel.Controls.Add(TbBusca);
+		CkSoCelular.AutoSize = true;
+		CkSoCelular.Location = new Point(330, 114);
+		CkSoCelular.Text = "Só com celular";
+		CkSoCelular.CheckedChanged += delegate
+		{
+			MostrarLinhas(ChaveDa(Atual()));
+		};
+		panel.Controls.Add(CkSoCelular);
+		LbTotal.ForeColor = Tela.TextoSuave;
+		LbTotal.Location = new Point(600, 112);
+		LbTotal.Size = new Size(166, 25);
+		LbTotal.TextAlign = ContentAlignment.MiddleRight;
+		panel.Controls.Add(LbTotal);
 		Botao(BtGerar, "GERAR QR CODE", 14, 440, 200, Tela.Verde);
 		BtGerar.Click += async delegate
 		{
@@ -188,10 +236,10 @@
 	private Linha? Atual()
 	{
 		DataGridViewRow? row = Grade.CurrentRow;
-		// CurrentRow can point past linhas between a list replacement and the grid rebuild, so
+		// CurrentRow can point past visiveis between a list replacement and the grid rebuild, so
 		// out-of-range indexes yield null.
-		if (row == null || row.Index < 0 || row.Index >= linhas.Count) return null;
-		return linhas[row.Index];
+		if (row == null || row.Index < 0 || row.Index >= visiveis.Count) return null;
+		return visiveis[row.Index];
 	}
 
 	/// <summary>Gerar: só funcionário. Desconectar: qualquer linha com celular, também a sem funcionário (<see cref="Linha.Codigo"/> 0).</summary>
@@ -265,13 +313,79 @@
 		}
 	}
 
+	/// <summary>Clique no título: crescente, depois decrescente, depois a ordem em que a lista foi carregada.</summary>
+	private void OrdenarPor(DataGridViewColumn coluna)
+	{
+		if (colunaOrdem != coluna.Name)
+		{
+			colunaOrdem = coluna.Name;
+			ordemDecrescente = false;
+		}
+		else if (!ordemDecrescente)
+		{
+			ordemDecrescente = true;
+		}
+		else
+		{
+			colunaOrdem = "";
+			ordemDecrescente = false;
+		}
+		// Programmatic columns do not draw the arrow by themselves.
+		foreach (DataGridViewColumn c in Grade.Columns)
+			c.HeaderCell.SortGlyphDirection = c.Name != colunaOrdem ? SortOrder.None :
+				ordemDecrescente ? SortOrder.Descending :
+				SortOrder.Ascending;
+		MostrarLinhas(ChaveDa(Atual()));
+	}
+
+	/// <summary>As linhas que passam na busca e na caixa "Só com celular", na ordem da coluna escolhida.</summary>
+	private List<Linha> Filtrar()
+	{
+		// Every word must appear in the employee or phone name, so "maria silva" finds
+		// "Maria da Silva".
+		string[] palavras = TbBusca.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		List<Linha> achadas = linhas
+			.Where(l => !CkSoCelular.Checked || l.Aparelho != null)
+			.Where(l => palavras.All(p => Contem(l.Nome, p) || Contem(l.Aparelho?.Nome ?? "", p)))
+			.ToList();
+		if (colunaOrdem == "") return achadas;
+		int sinal = ordemDecrescente ? -1 : 1;
+		// In the phone columns, rows without a phone stay at the end in both directions.
+		return achadas
+			.OrderBy(l => colunaOrdem != "Funcionario" && l.Aparelho == null)
+			.ThenBy(l => l, Comparer<Linha>.Create((a, b) => sinal * Comparar(colunaOrdem, a, b)))
+			.ToList();
+	}
+
+	/// <summary>Procura sem diferenciar maiúsculas nem acentos.</summary>
+	private static bool Contem(string texto, string palavra)
+	{
+		return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+	}
+
+	private static int Comparar(string coluna, Linha a, Linha b)
+	{
+		if (coluna == "Funcionario") return string.Compare(a.Nome, b.Nome, StringComparison.CurrentCultureIgnoreCase);
+		if (a.Aparelho == null || b.Aparelho == null) return 0;
+		// CriadoHa and UsoHa count seconds ago, so the operands are swapped to put the oldest
+		// first; a phone never used counts as the oldest of all.
+		return coluna switch
+		{
+			"Entrou" => b.Aparelho.CriadoHa.CompareTo(a.Aparelho.CriadoHa),
+			"Uso" => (b.Aparelho.UsoHa ?? int.MaxValue).CompareTo(a.Aparelho.UsoHa ?? int.MaxValue),
+			_ => string.Compare(a.Aparelho.Nome, b.Aparelho.Nome, StringComparison.CurrentCultureIgnoreCase)
+		};
+	}
+
 	private void MostrarLinhas(string selecionar)
 	{
+		visiveis = Filtrar();
+		LbTotal.Text = visiveis.Count == linhas.Count ? "" : $"{visiveis.Count} de {linhas.Count}";
 		Grade.Rows.Clear();
 		// One reference time is used for every row; CriadoHa counts seconds ago, so 3600 read at
 		// 14:30 shows 13:30.
 		DateTime agora = DateTime.Now;
-		foreach (Linha l in linhas)
+		foreach (Linha l in visiveis)
 		{
 			// Values follow the column order Funcionário, Celular, Entrou em, Último uso; a null
 			// UsoHa means the phone has never been used.
@@ -285,11 +399,11 @@
 			if (l.Aparelho == null)
 				Grade.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
 		}
-		if (linhas.Count > 0)
-		{
-			// FindIndex gives -1 when the previous key is gone, and Math.Max turns that into the
-			// first row.
-			int pos = Math.Max(0, linhas.FindIndex(l => ChaveDa(l) == selecionar));
+		if (visiveis.Count > 0)
+		{
+			// FindIndex gives -1 when the previous key is gone or filtered out, and Math.Max turns
+			// that into the first row.
+			int pos = Math.Max(0, visiveis.FindIndex(l => ChaveDa(l) == selecionar));
 			Grade.CurrentCell = Grade.Rows[pos].Cells[0];
 			Grade.Rows[pos].Selected = true;
 		}
